On the terms page, tapping continue without ticking the agreement checkbox does nothing at all, so the user gets no hint why the app will not move on. Once the box is ticked, quick repeated taps can each publish the approval and request navigation again before the next page shows. The page should tell the user, in their language, that agreement is required, and should act on only one continue tap per visit.

The continue handler tracks the tap and then checks `TermsAndConditionsCheckBoxAgreeToTermsAndConditions.IsChecked == true`. If the box is not ticked there is no else branch, so the tap is silently dropped. From the user's side the button looks broken. If the box is ticked, every tap builds the tuple, sends `USER_APPROVED_TERMS_AND_CONDITIONS_AND_MARKETING` through `UserMessenger` and then sends the navigation message. Nothing stops a second tap that lands before navigation finishes. The welcome flow reaches this page with `Navigation.PushAsync(new TermsAndConditions())`, so the navigation message probably triggers another push. A double tap could therefore record the approval twice and stack two copies of the next page.

For the unchecked case I want a visible, translated explanation. The page already routes all user-facing text through `Translator.Instance.Translate`, and `ContentPage` provides `DisplayAlert`. An alert with a translated title, message and dismiss text fits without touching the XAML. I considered disabling the button until the box is ticked. That would mean wiring `CheckedChanged` to a control whose name I would have to assume, and a disabled button still gives no reason. The alert answers the "why" directly. The three new translation keys still need entries in the translation resources. I have to check that, because a missing key would probably show the raw key text.

For duplicates, a private flag on the page covers both cases. The handler still tracks the tap first, as the header comment says. Then it returns early if a previous tap is still being handled, and otherwise sets the flag. In the checked branch the flag stays set, so later taps on this page instance do nothing after the approval and navigation messages have gone out. To keep the old behaviour of continuing again after returning to this page, I override `OnAppearing` and clear the flag there. Coming back from the next page makes this page appear again, so the user can approve once more, just as today.

In the unchecked branch the flag also stops alerts from stacking during a double tap. The handler becomes `async void` so it can await `DisplayAlert`, and it clears the flag once the alert is dismissed so the next tap is handled normally. An exception escaping an async void handler would tear the app down. So I wrap the await in a try with an empty catch, matching how the privacy link handler already swallows failures, and reset the flag after it. `OnAppearing` may or may not fire when an alert closes depending on the platform, so that reset has to happen in the handler itself.

Examples. With the box unticked, one tap today logs the tap and nothing else. With the new lines it logs the tap and shows the translated alert. After dismissal a second tap shows it again. With the box ticked and two rapid taps, today both taps send the approval tuple (false, true) and both send the navigation message. With the new lines the first tap sends each message once, and the second tap is only logged and ignored. The order of messages, approval first and navigation second, stays the same, and so does the tuple content.

The file header says the continue button does nothing until the box is ticked, which will no longer be true, so I rewrite that sentence. A test should check three things: an unticked tap shows an alert and sends no messages, two ticked taps produce exactly one pair of messages, and a tap after the page reappears sends the pair again.

@@ -1,7 +1,8 @@
 /*
- * Code-behind for a terms page without a navigation bar: the continue button does nothing until
- * the agreement checkbox is ticked, then publishes the approval through the user messenger and
- * asks the navigation messenger to move on. A privacy label opens a translated address in the
+ * Code-behind for a terms page without a navigation bar: tapping continue before the agreement
+ * checkbox is ticked shows a translated alert; once it is ticked the page publishes the approval
+ * through the user messenger and asks the navigation messenger to move on, ignoring further
+ * continue taps until the page appears again. A privacy label opens a translated address in the
  * system browser. Both handlers log the tapped view first.
  */
 using SELROZA.WearCalc.AnalyticsAndLogs;
@@ -17,6 +18,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TermsAndConditions : ContentPage
     {
+        // Set while a continue tap is being handled, and after approval until the page appears again.
+        private bool isHandlingContinue;
+
         public TermsAndConditions()
         {
             InitializeComponent();
@@ -26,17 +30,47 @@
             Effects.Add(Effect.Resolve("SELROZA.SafeAreaPaddingEffect"));
         }
 
-        private void TermsAndConditionsBtnContinue_Clicked(object sender, EventArgs e)
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Coming back to this page allows the user to continue again.
+            isHandlingContinue = false;
+        }
+
+        private async void TermsAndConditionsBtnContinue_Clicked(object sender, EventArgs e)
         {
             AppcenterAnalyticEvents.Instance.TrackTapControl((View)sender);
+            // A tap that arrives while an earlier one is still being handled is ignored.
+            if (isHandlingContinue)
+            {
+                return;
+            }
+            isHandlingContinue = true;
             if (TermsAndConditionsCheckBoxAgreeToTermsAndConditions.IsChecked == true)
             {
+                // isHandlingContinue stays set until the page appears again, so approval and
+                // navigation are sent only once per visit.
                 // Item1 is always false here; Item2 is always true, since this branch runs only
                 // when the box is checked.
                 Tuple<bool, bool> didApproveTermsAndConditions = Tuple.Create(false, TermsAndConditionsCheckBoxAgreeToTermsAndConditions.IsChecked);
                 // The approval message goes out before navigation is requested.
                 UserMessenger.Instance.Send(UserMessenger.UserMessages.USER_APPROVED_TERMS_AND_CONDITIONS_AND_MARKETING, didApproveTermsAndConditions);
                 NavigationMessenger.Instance.Send(NavigationMessenger.NavigationMessages.NAVIGATE_After_TermsAndConditionsBtnContinue_Clicked);
+            }
+            else
+            {
+                // Tell the user why nothing happens instead of silently ignoring the tap.
+                try
+                {
+                    await DisplayAlert(
+                        Translator.Instance.Translate("TermsAndConditionsAlertAgreeRequiredTitle"),
+                        Translator.Instance.Translate("TermsAndConditionsAlertAgreeRequiredMessage"),
+                        Translator.Instance.Translate("TermsAndConditionsAlertAgreeRequiredOk"));
+                }
+                catch (Exception)
+                {
+                }
+                isHandlingContinue = false;
             }
         }
 
